Image fields serialize to JSON without any size. An author can set a width and height on the image, and the media item usually knows its own pixel size, but the output only carries the source, the alt text and, for media items, the id path. A front end therefore cannot put dimensions on its img tag, and the page jumps as pictures load.

Please include width and height as numbers in both image objects. The author's size should win over the media item's own. Leave out any dimension that is not a positive whole pixel count. Everything already written stays as it is.

The serializer writes two kinds of object for an image. When the field resolves a media item, the object holds src, alt and idPath. When it does not, the raw value is parsed as an XML element and the object holds src and alt taken from its attributes. Neither object says anything about size, even though the information is within reach in both cases: ImageField exposes Width and Height next to the Alt that is already used, and the parsed element can carry width and height attributes next to the src and alt already read from it.

This matters for the markup built from the JSON. A browser can reserve the right box for an image before it has loaded if the img tag has both dimensions. Without them, the text below moves when the picture arrives. An author who deliberately sets a picture to 400 by 300 also has that choice silently dropped, because nothing downstream ever learns of it.

For the media item there are two possible sources. The field holds what the author chose for this use of the picture, and the media item's own Width and Height fields hold the natural size. The author's choice has to come first, since it is the more specific of the two. If the field gives no usable size at all, the natural size is a sound default, because its two numbers give the true aspect ratio of the picture.

The trap is a field with only one dimension set. Suppose the author enters a width of 400 and the media item is 800 by 600. Filling each gap independently would report 400 by 600, which is a distorted picture. So I treat the two numbers as a pair: as soon as the field gives either one, only the field is used, and the output carries width 400 and no height. The browser then scales the height itself. I could compute 300 from the ratio, but that brings in rounding and a figure nobody entered, so I prefer to report only what is stored.

The values are all strings, and I want numbers in the JSON. A consumer would otherwise have to parse them, and would meet things like "100%" or "400px" that make no sense as a pixel count. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, whatever language the site runs in. A sign, a unit, a percent mark or surrounding space makes the value unusable, and so does zero, because an img with a zero dimension would vanish. This needs System.Globalization among the usings.

An unusable dimension is omitted instead of being written as null. The alt property does come out as JSON null on the raw path when the attribute is missing, but it is an existing property and I leave that alone. For the new ones, omission means an image without a known size serializes exactly as it does today, and consumers can simply check whether the property is there.

As an example on the raw path, take an img element with src "/a.png", alt "A", width "640" and height "480". The present lines write an object with src "/a.png" and alt "A" and nothing else. The new lines write the same two properties followed by width 640 and height 480. If the width were "100%" instead, the object would have src, alt and height 480 only.

On the media path, take a field with alt "Harbour", no size of its own, and a media item whose fields say 1200 and 800. Today the object ends after idPath. Afterwards it goes on with width 1200 and height 800. If the author had set 600 and 400 on the field, those would be written instead. A media item with empty size fields, as may be the case for some vector images, adds nothing.

Both branches need the same rules for what counts as a dimension and how it is written, so I keep one small parser and one small writer for both, plus a method that picks between field and media item. The new properties go last in each object, so the order of the existing ones does not move. I also leave the src alone: the reported size describes how the picture should be laid out, and requesting a scaled rendition from the media URL would be a separate decision affecting every image already served.

The error behaviour on the raw path should not shift either. The size attributes are read and parsed next to src and alt, before the object is started, and TryParse reports failure by its return value, so a strange width cannot turn a good image into the empty string that a parse error yields. The comments that describe the two objects have to mention the size as well, otherwise they would be incomplete the moment the output grows.

A test should pin down the pair rule above all: a field with only a width must not pick up the media item's height. Beyond that I would cover the author's size winning, the fallback to the natural size, both properties on the raw path as JSON numbers, and the omission of "0", "-5", "100%" and "400px". One case with no size anywhere should check that the object matches the present output exactly. Consumers that reject unknown properties would notice the additions; that is probably rare for this kind of JSON, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Writes an image field as JSON in one of three shapes. When the field resolves a media item, it
  * writes an object with src, alt and idPath. When it does not, it writes a src/alt object read
- * from the raw XML value. When neither gives a source, it writes an empty string. Parse errors are
+ * from the raw XML value. Both objects also carry width and height as numbers, each only when a
+ * usable pixel size is known. When neither gives a source, it writes an empty string. Parse errors are
  * logged at debug level through a trace log taken from the service locator, and they also produce
  * an empty string, so exactly one value is always written.
  */
@@ -19,6 +20,7 @@
 using Sitecore.Data.Items;
 using Sitecore.Resources.Media;
 using System;
+using System.Globalization;
 using Sitecore.Links.UrlBuilders;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,7 +39,8 @@
         var imageField = new ImageField(field);
 
         // The media-item path builds an absolute URL for the current site; alt comes from the
-        // image field, not from the media item.
+        // image field, not from the media item. The size comes from the image field too, and from
+        // the media item only when the field sets none.
         if (imageField.MediaItem != null)
         {
             writer.WriteStartObject();
@@ -53,6 +56,9 @@
             writer.WriteString("alt", imageField.Alt);
             writer.WriteString("idPath", imageField.MediaItem.Paths.LongID);
 
+            var (width, height) = GetMediaSize(imageField, mediaItem);
+            WriteDimensions(writer, width, height);
+
             writer.WriteEndObject();
             return;
         }
@@ -67,13 +73,15 @@
 
         try
         {
-            // The raw value must parse as a single XML element, whose src and alt attributes are
-            // read directly. The element name is not checked, and a missing alt is written as JSON
-            // null.
+            // The raw value must parse as a single XML element, whose src, alt, width and height
+            // attributes are read directly. The element name is not checked. A missing alt is
+            // written as JSON null, while a missing or unusable width or height is left out.
             var html = XElement.Parse(imageField.Value);
 
             var src = html.Attribute("src")?.Value;
             var alt = html.Attribute("alt")?.Value;
+            var width = ParseDimension(html.Attribute("width")?.Value);
+            var height = ParseDimension(html.Attribute("height")?.Value);
 
             // An element without a src attribute gives an empty string, even when alt is present.
             if (!string.IsNullOrEmpty(src))
@@ -81,6 +89,7 @@
                 writer.WriteStartObject();
                 writer.WriteString("src", src);
                 writer.WriteString("alt", alt);
+                WriteDimensions(writer, width, height);
                 writer.WriteEndObject();
                 return;
             }
@@ -100,6 +109,54 @@
         }
     }
 
+    /// <summary>
+    /// Picks the size to report for a media item. The two dimensions are treated as a pair: once
+    /// the field sets either one, the media item's own size is ignored, because mixing the two
+    /// sources would distort the picture.
+    /// </summary>
+    private static (int? Width, int? Height) GetMediaSize(ImageField imageField, MediaItem mediaItem)
+    {
+        var width = ParseDimension(imageField.Width);
+        var height = ParseDimension(imageField.Height);
+
+        if (width.HasValue || height.HasValue)
+        {
+            return (width, height);
+        }
+
+        return (ParseDimension(mediaItem.InnerItem["Width"]), ParseDimension(mediaItem.InnerItem["Height"]));
+    }
+
+    /// <summary>
+    /// Reads a pixel count. Only plain digits above zero are accepted, so values with a unit, a
+    /// percent mark or a sign give null.
+    /// </summary>
+    private static int? ParseDimension(string value)
+    {
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) && pixels > 0)
+        {
+            return pixels;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the known dimensions into the current object and leaves out the unknown ones.
+    /// </summary>
+    private static void WriteDimensions(Utf8JsonWriter writer, int? width, int? height)
+    {
+        if (width.HasValue)
+        {
+            writer.WriteNumber("width", width.Value);
+        }
+
+        if (height.HasValue)
+        {
+            writer.WriteNumber("height", height.Value);
+        }
+    }
+
     public override IEnumerable<string> GetFieldTypes()
     {
         yield return "image";
